The tab rule tests leave gaps. Protected tabs (selected, playing audio, downloading, busy, pinned) are only checked for a manual sleep request in Balanced mode. Nothing shows that automatic sleep also leaves them alone, or that other performance modes respect them. The mode timeouts are checked only near one edge. Restoring recently closed tabs is not shown to keep the pinned flag. The tab strip overflow width is checked for one crowded case only. I want the tests to pin these rules down so a regression in any mode shows up.

Today the sleep theory covers Balanced on both sides of a 15 minute timeout. LowMemory has one row: 8 idle minutes is enough. MaximumPerformance has two rows: 16 minutes is too little and 31 is enough. A zero timeout turns automatic sleep off in Balanced. The protection test builds one settings object with SleepMinutes = 0 and default mode. It checks that a manual request on a fresh tab succeeds. Then it walks six busy conditions and asserts each refuses a manual request. Every protection assertion passes `true` for manual, so the automatic path is never exercised against a protected tab. No mode other than the default is tried either.

For the theory I only add rows that follow from the existing ones, without assuming more about how each mode scales the timeout. If 16 idle minutes is too few under MaximumPerformance, 14 must be too few as well. If 8 minutes is enough under LowMemory, 600 is too. A tab idle for 0 minutes against a 15 minute setting should not be eligible in LowMemory, since that mode's threshold is probably still positive. 600 minutes under MaximumPerformance sits far above the 31 already shown to work. These rows close the unchecked side of each mode without guessing exact multipliers. Guessing them would tie the tests to one implementation detail.

For protection I wrap the existing body in a loop over `Enum.GetValues<PerformanceMode>()`. The generic overload comes from .NET 5 or later, not from the file-scoped namespaces the project uses. Each mode gets its own settings with SleepMinutes = 0, and the manual request on an idle-zero tab must still succeed. This keeps the original assertion and applies it to every mode. Inside the busy loop I add an automatic check. For that I need settings where an unprotected tab idle for 600 minutes would really qualify, so I use SleepMinutes = 15 in the same mode. Reusing the zero-timeout settings would make the automatic assertion pass for the wrong reason, because the off switch alone already returns false. For example, a selected tab idle 600 minutes under Balanced with a 15 minute timeout is currently never checked on the automatic path. With the new assertion it must come back false, and 600 is well above 15, so only the protection can cause that.

The pinned escape hatch also gets a manual counterpart. With ProtectPinned = false and SleepMinutes = 0, a manual request on a pinned tab should succeed, matching the automatic assertion that already stands. This shows that switching off the pin protection affects both paths.

The recently closed test pushes `b.example` with Pinned = true and then never looks at the flag after the snapshot round trip. I keep the newest popped tab in a local, keep the URL assertion, and add one that Pinned survived. Reopening a pinned tab as unpinned would be a visible regression. The flag is already set in the fixture, which suggests it was meant to be checked. The ordering and null-on-empty assertions stay exactly as they are.

The tab strip test asserts that 30 tabs in 1000 pixels overflow at width 64. I add 100 tabs in the same width, which must also overflow and also sit at 64. That shows 64 is a floor, not something that happens to fall out of 30 tabs. I also check 30 tabs in 500 pixels. That is about 17 pixels each before clamping, so the width must still be 64. Both cases are strictly more crowded than the existing one, so they rely on no assumption about padding or where overflow begins.

None of this touches production code, and every existing assertion stays. The tests only grow stricter. If one of the new protection checks fails in some mode, that is a real gap in the sleep policy rather than a fragile test.

@@ -15,6 +15,10 @@
     [InlineData(8, 15, PerformanceMode.LowMemory, true)]
     [InlineData(16, 15, PerformanceMode.MaximumPerformance, false)]
     [InlineData(31, 15, PerformanceMode.MaximumPerformance, true)]
+    [InlineData(14, 15, PerformanceMode.MaximumPerformance, false)]
+    [InlineData(600, 15, PerformanceMode.MaximumPerformance, true)]
+    [InlineData(600, 15, PerformanceMode.LowMemory, true)]
+    [InlineData(0, 15, PerformanceMode.LowMemory, false)]
     [InlineData(600, 0, PerformanceMode.Balanced, false)]
     public void Sleep_waits_for_the_timeout_of_the_mode(double idle, int timeout, PerformanceMode mode, bool eligible) =>
         Assert.Equal(eligible, SleepPolicy.Eligible(Idle(idle), new BrowserSettings { SleepMinutes = timeout, PerformanceMode = mode }, Now, false));
@@ -22,16 +26,22 @@
     [Fact]
     public void Sleep_never_takes_a_protected_tab_and_manual_skips_the_timeout()
     {
-        var settings = new BrowserSettings { SleepMinutes = 0 };
-        Assert.True(SleepPolicy.Eligible(Idle(0), settings, Now, true));
-        foreach (var busy in new Action<TabModel>[] { t => t.Selected = true, t => t.PlayingAudio = true, t => t.Downloading = true,
-            t => t.ProtectedFromSleep = true, t => t.BusyOperation = true, t => t.Pinned = true })
+        foreach (var mode in Enum.GetValues<PerformanceMode>())
         {
-            var tab = Idle(600); busy(tab);
-            Assert.False(SleepPolicy.Eligible(tab, settings, Now, true));
+            var settings = new BrowserSettings { SleepMinutes = 0, PerformanceMode = mode };
+            var timed = new BrowserSettings { SleepMinutes = 15, PerformanceMode = mode };
+            Assert.True(SleepPolicy.Eligible(Idle(0), settings, Now, true));
+            foreach (var busy in new Action<TabModel>[] { t => t.Selected = true, t => t.PlayingAudio = true, t => t.Downloading = true,
+                t => t.ProtectedFromSleep = true, t => t.BusyOperation = true, t => t.Pinned = true })
+            {
+                var tab = Idle(600); busy(tab);
+                Assert.False(SleepPolicy.Eligible(tab, settings, Now, true));
+                Assert.False(SleepPolicy.Eligible(tab, timed, Now, false));
+            }
         }
         var pinned = Idle(600); pinned.Pinned = true;
         Assert.True(SleepPolicy.Eligible(pinned, new BrowserSettings { ProtectPinned = false }, Now, false));
+        Assert.True(SleepPolicy.Eligible(pinned, new BrowserSettings { ProtectPinned = false, SleepMinutes = 0 }, Now, true));
     }
 
     [Fact]
@@ -43,7 +53,9 @@
         closed.Push(new TabModel { Url = "https://private.example/", IsPrivate = true });
         var restored = new RecentlyClosedService();
         restored.Restore(closed.Snapshot());
-        Assert.Equal("https://b.example/", restored.Pop()!.Url);
+        var newest = restored.Pop()!;
+        Assert.Equal("https://b.example/", newest.Url);
+        Assert.True(newest.Pinned);
         Assert.Equal("https://a.example/", restored.Pop()!.Url);
         Assert.Null(restored.Pop());
     }
@@ -55,5 +67,9 @@
         var crowded = TabStripLayout.Calculate(1000, 30);
         Assert.True(crowded.Overflow);
         Assert.Equal(64, crowded.TabWidth);
+        var packed = TabStripLayout.Calculate(1000, 100);
+        Assert.True(packed.Overflow);
+        Assert.Equal(64, packed.TabWidth);
+        Assert.Equal(64, TabStripLayout.Calculate(500, 30).TabWidth);
     }
 }
